When the same product appears on several lines of a stock issue, validation and its messages go wrong. Each line is checked against the available units on its own, so together the lines can pass for more than the storage area holds. Lines should draw on the same available units in the order given, with those that no longer fit treated as no stock. The stock and no-stock confirmation texts must each show only their own products and amounts, in product order; today an entry can land in the wrong text. The activity log should name each excluded product once, cleanly separated.

The trouble starts in ValidateIssueProductsList. The test that decides where a line goes is I.UnitsAvailable < I.UnitsToIssue, and it looks at one line only. Nothing remembers what earlier lines for the same product have already asked for. If a product is requested twice, each request is measured against the full available amount, as if the other did not exist.

Take product 5 in one storage area, with UnitsAvailable at 5 on both lines, and requests of 3 and 4. Under the present condition 5 < 3 is false and 5 < 4 is false, so both lines join the stock list and 7 units are cleared against 5. The posting controller hands the stock list it receives straight to StockIssue, so probably nothing later catches the excess unless the client does.

What I want is a running total per product and storage area. The area has to be part of the key, because stock in one area says nothing about stock in another; a total per product alone would refuse lines that are perfectly fine. A dictionary that lives for one call of the validation is enough, since every call judges its own list from scratch.

There is a choice about what happens when the total goes over. I could send every line of that product to the no-stock list, but that refuses a request for 3 that the area can satisfy. I prefer to accept lines in the order given and refuse the one that does not fit. A refused line adds nothing to the total, so a smaller line after it can still be accepted. In the example the first line claims 3, the second would bring the total to 7, 5 < 7 holds, and the second line goes to the no-stock list. A third line for 2 would bring the total to 5 and pass.

For a product on a single line nothing changes: the total starts at zero, so the comparison is the same one as today. The boundary also stays: asking for exactly what is available is accepted, because the comparison remains a strict less-than. A line that asks only for smaller units adds zero whole units, so it passes as long as the units already claimed do not exceed the available figure on that line.

I keep the check on whole units. The lists carry the combined amount in unitsToIssue, which includes smaller units folded in, and it is tempting to compare that instead. But UnitsAvailable is probably the whole-unit part of the balance only, with the fraction held apart, so a request for one unit plus some smaller ones could then be refused even though the stock is there. That would trade one wrong answer for another, so smaller units stay outside this decision just as they do now.

The second half of the problem is getGroupedIssueString. It sorts the items by product, walks them by index and closes a group when the ID changes. At the final index it may write two products in one step: the last one and the one before it. All the text of that step then goes to a single builder, chosen by the NoStock flag of one referenceElement, which at the final index is the last item.

With product 5 flagged no stock for an amount of 2, and product 8 in stock for 4, the present loop does nothing at index 0. At index 1 it writes product 8 with 4, then product 5 with 2, and appends both to the stock text because item 1 has NoStock false. The no-stock text is empty, so the person confirming is told that product 5 will be issued when its line sits in the no-stock list. The two entries also come out in reverse product order.

Mixed outcomes within one product are lost as well. The sums filter on ProductID alone, so an accepted amount and a refused amount are added together and shown under whichever flag the reference item has. Today that needs lines that differ in their own figures. Once lines share the available units it becomes the ordinary result of a repeated product, so I cannot correct the split and leave the text alone: the example above would show 7 under no stock and nothing under stock.

Patching the index logic is possible, but it would need a second reference element and a second text for the final step, on top of branches that are already hard to follow. Grouping on ProductID together with NoStock removes the cause. Each group has one flag, one sum and one destination. Ordering the groups by ProductID gives product order throughout, and the special cases for the first, last and only item disappear. With the two products above, 5 with 2 goes to the no-stock text and 8 with 4 to the stock text; with the repeated product, the stock text shows 3 and the no-stock text shows 4.

I leave the storage area out of the text grouping. The present sums already merge a product across areas, and the confirmation is a summary per product. The try block that wraps failures in "Could not get issue stock strings" stays around the building of the lines, the empty-list check stays in front, and both builders are still appended to rather than replaced.

CreateIssueStockActivityLog has the same blind spot. It writes a comma after a name unless that entry's product ID equals the ID of the last entry. For a no-stock list with IDs 5, 8, 5, and names A and B, the first A gets no separator, B gets one, and the result is "AB, A". Taking the distinct product IDs in order and joining the names with ", " gives "A, B". A list without repeats reads exactly as it does now. Since repeated products will reach the no-stock list more often, this belongs to the same piece of work.

Tests should pin down the 3 and 4 against 5 case, with a third line of 2 that is accepted; the same product in two storage areas, where neither line affects the other; and a request equal to the available units. For the texts they should cover a no-stock product followed by an in-stock one, and one product present in both texts with separate amounts. For the log, the 5, 8, 5 list is the one that matters. One thing I still have to check is that clients send the same UnitsAvailable on every line of a product; if a client already lowers it line by line, the running total would count earlier requests twice.

@@ -2,7 +2,8 @@
  * Issues stock from a storage area to a user and builds the lists, display texts and logs around
  * that. GetProductsToIssue lists the issuable products of one area, with balances from
  * GetBalanceAvailable. ValidateIssueProductsList turns requested amounts into IssueStockStruct
- * lists, split by available stock, plus grouped display text. StockIssue writes one SdlIssuedStock
+ * lists, split by available stock, plus grouped display text; lines for the same product and
+ * storage area share the available units in list order. StockIssue writes one SdlIssuedStock
  * row per item and lowers stock on hand inside one transaction; CreateIssueStockActivityLog
  * records the issue and any excluded products, and GetIssueStockSummary reads issues back grouped.
  * Bulk litre and kilogram amounts are scaled up by getIssueStockDetails and scaled back down in
@@ -408,7 +409,8 @@
         }
         /// <summary>
         /// Validates Issue List. When an issue is triggered this is a the check to ensure product and quantities are all valid for a stock Issue
-        /// It will separate items with and without sufficient stock
+        /// It will separate items with and without sufficient stock. Items for the same product and storage area
+        /// share the available units in the order given, an item that no longer fits is treated as no stock
         /// </summary>
         /// <param name="pItems">List of Items to be validated</param>
         /// <returns>Structure describing the stock and no stock issue text and products</returns>
@@ -420,6 +422,8 @@
 
             List<IssueStockStruct> stockProdsToIssue = new List<IssueStockStruct>();
             List<IssueStockStruct> noStockToIssueProds = new List<IssueStockStruct>();
+            // Whole units already accepted in this call, keyed by product ID and storage area ID.
+            Dictionary<Tuple<int, int>, decimal> claimedUnits = new Dictionary<Tuple<int, int>, decimal>();
 
             foreach(StockIssueValidate I in pItems)
             {
@@ -467,11 +471,12 @@
                         
                         GroupIssueTextStruct groupIssueItem = new GroupIssueTextStruct();
 
-                        // A line goes to the no-stock list when its requested whole units exceed
+                        // A line goes to the no-stock list when its requested whole units, added to
+                        // those accepted earlier for the same product and storage area, exceed
                         // UnitsAvailable, and to the stock list otherwise. Both receive the
                         // combined amount converted by getIssueStockDetails, with the input
                         // RecipeID replacing its default of -1.
-                        if (I.UnitsAvailable < I.UnitsToIssue)
+                        if (!claimAvailableUnits(claimedUnits, I))
                         {
                             IssueStockStruct issueStock = getIssueStockDetails(product, unitsToIssue, I.StorageAreaID);
                             issueStock.RecipeID = I.RecipeID;
@@ -485,7 +490,8 @@
                             stockProdsToIssue.Add(issueStock);
                             groupIssueItem.NoStock = false;
                          }
-                        // StockAmount is the value getGroupedIssueString adds up per product.
+                        // StockAmount is the value getGroupedIssueString adds up per product,
+                        // separately for stock and no-stock lines.
                         groupIssueItem.StockAmount = unitsToIssue;
                         groupIssueItem.ProductID = I.ProductID;
                         groupIssueItem.Quantity = doingUnits;
@@ -497,7 +503,7 @@
             }
 
             // The text is built once all lines are known, so several lines for the same product
-            // merge into one entry.
+            // merge into one entry in each text they belong to.
             getGroupedIssueString(groupIssueItems, ref noStockString, ref stockString);
 
             StockIssueListData issueList = new StockIssueListData();
@@ -509,6 +515,28 @@
             return issueList;
         }
         /// <summary>
+        /// Claims the whole units of an item against what is available for its product and storage area
+        /// </summary>
+        /// <param name="pClaimedUnits">Units accepted so far, by product ID and storage area ID</param>
+        /// <param name="pItem">Item requesting the units</param>
+        /// <returns>True if the units still fit and were claimed, false if nothing was claimed</returns>
+        private static bool claimAvailableUnits(Dictionary<Tuple<int, int>, decimal> pClaimedUnits, StockIssueValidate pItem)
+        {
+            Tuple<int, int> claimKey = new Tuple<int, int>(pItem.ProductID, pItem.StorageAreaID);
+            // Stays at zero when nothing has been accepted for this key yet.
+            decimal alreadyClaimed = 0;
+            pClaimedUnits.TryGetValue(claimKey, out alreadyClaimed);
+
+            decimal totalUnits = alreadyClaimed + pItem.UnitsToIssue;
+            if (pItem.UnitsAvailable < totalUnits)
+            {
+                return false;
+            }
+
+            pClaimedUnits[claimKey] = totalUnits;
+            return true;
+        }
+        /// <summary>
         /// Get a display message describing the products being issued string for a Confirm Issue window
         /// </summary>
         /// <param name="pGroupIssueItems">List of items being issued</param>
@@ -518,94 +546,29 @@
         {
             if (pGroupIssueItems.Count > 0)
             {
-                StringBuilder textString = new StringBuilder();
-                // Sorting by product ID puts lines of the same product next to each other, so a
-                // group ends wherever the ID changes.
-                List<GroupIssueTextStruct> groupItems = pGroupIssueItems.OrderBy(G => G.ProductID).ToList();
+                // Grouping on the NoStock flag as well as the product keeps accepted and refused
+                // amounts of one product apart. Entries are written in product ID order.
+                var issueGroups = pGroupIssueItems.
+                     GroupBy(G => new { G.ProductID, G.NoStock }).
+                     OrderBy(G => G.Key.ProductID).
+                     ToList();
 
                 try
                 {
-                    decimal workingStockAmount = 0;
-
-                    bool addProduct = false;
-                    for (int index = 0; index < groupItems.Count; index++)
-                    {
-                        textString = new StringBuilder();
-                        decimal groupAmount = groupItems[index].StockAmount;
-                        addProduct = false;
-
-                        // If it is the last element in the loop and either (a) it is the only product or (b) it is a different product to the previous products then append!
-                        if (index == groupItems.Count - 1 && !(index == 0 && groupItems.Count == 1) && groupItems[index].ProductID != groupItems[index - 1].ProductID)
-                        {
-                            // The last element differs from the one before it, so it forms a group
-                            // of its own and its amount is used as is.
-                            workingStockAmount = groupItems[index].StockAmount;
-                            addProduct = true;
-                        }
-                        else if (index == groupItems.Count - 1)
-                        {
-                            // Reached for the last element when it shares its product with the
-                            // previous one or is the only item; the whole group is summed, so a
-                            // single item of 2 gives 2.
-                            workingStockAmount = groupItems.
-                                 Where(G => G.ProductID == groupItems[index].ProductID).
-                                 Sum(G => G.StockAmount);
-                            addProduct = true;
-                        }
-
-                        if (addProduct)
-                        {
-                            textString.Append(getAppendIssueString(groupItems[index], workingStockAmount));
-                        }
-
-                        // A change of ID closes the previous group and writes its summed amount.
-                        // With IDs 5, 5, 8 and amounts 1, 2, 4, indexes 0 and 1 write nothing; at
-                        // index 2 the line for 8 with 4 is written first, then the line for 5 with
-                        // 3.
-                        if (index > 0)
-                        {
-                            if (groupItems[index].ProductID != groupItems[index - 1].ProductID)
-                            {
-                                workingStockAmount = groupItems.
-                                     Where(G => G.ProductID == groupItems[index - 1].ProductID).
-                                     Sum(G => G.StockAmount);
-                                addProduct = true;
-
-                                textString.Append(getAppendIssueString(groupItems[index - 1], workingStockAmount));
-                            }
-                        }
-
-                        if (addProduct)
-                        {
-                            // referenceElement picks the item whose NoStock flag decides which
-                            // text receives this step's lines: the only item, the last item at the
-                            // final index, or otherwise the previous item whose group has just
-                            // closed.
-                            int referenceElement = 0;
-                            if (index == 0 && groupItems.Count == 1)
-                            {
-                                referenceElement = 0;
-                            }
-                            else if (index == groupItems.Count - 1)
-                            {
-                                referenceElement = index;
-                            }
-                            else
-                            {
-                                referenceElement = index - 1;
-                            }
-                            string productName = groupItems[referenceElement].Product.Name;
-
-                            if (groupItems[referenceElement].NoStock)
-                            {
-                                // Both builders are passed by reference and are appended to, not
-                                // replaced.
-                                pNoStockIssueString.Append(textString);
-                            }
-                            else
-                            {
-                                pIssueProductString.Append(textString);
-                            }
+                    foreach (var issueGroup in issueGroups)
+                    {
+                        decimal groupAmount = issueGroup.Sum(G => G.StockAmount);
+                        StringBuilder textString = getAppendIssueString(issueGroup.First(), groupAmount);
+
+                        if (issueGroup.Key.NoStock)
+                        {
+                            // Both builders are passed by reference and are appended to, not
+                            // replaced.
+                            pNoStockIssueString.Append(textString);
+                        }
+                        else
+                        {
+                            pIssueProductString.Append(textString);
                         }
                     }
                 }
@@ -734,7 +697,7 @@
         /// <param name="pUserID"></param>
         /// <param name="pActiveUserID"></param>
         /// <param name="pReason"></param>
-        /// <param name="pNoStockToIssueProds"></param>
+        /// <param name="pNoStockToIssueProds">Items left out of the issue, a product may appear more than once</param>
         public static async Task<bool> CreateIssueStockActivityLog(int pUserID, int pActiveUserID, string pReason, List<IssueStockStruct> pNoStockToIssueProds)
         {
             string toUser = SdlUser.GetUserFirstLastName(pUserID);
@@ -746,16 +709,11 @@
             if (pNoStockToIssueProds != null && pNoStockToIssueProds.Count > 0)
             {
                 noProductsString.AppendLine().Append("The following products were excluded from the issue due to insufficient stock:").AppendLine();
-                foreach (IssueStockStruct I in pNoStockToIssueProds)
-                {
-                    noProductsString.Append(SdhProduct.GetProductName(I.ProductID));
-                    // A comma follows each name unless that entry's product ID equals the product
-                    // ID of the list's last entry.
-                    if (pNoStockToIssueProds[pNoStockToIssueProds.Count - 1].ProductID != I.ProductID)
-                    {
-                        noProductsString.Append(", ");
-                    }
-                }
+                // Each excluded product is named once, in the order it first appears in the list.
+                noProductsString.Append(string.Join(", ", pNoStockToIssueProds.
+                     Select(P => P.ProductID).
+                     Distinct().
+                     Select(ID => SdhProduct.GetProductName(ID))));
             }
             // The entry is logged under the StockIssue category for the active user. True is
             // returned whenever AddActivity completes; its exceptions propagate.
